After its first ray attack, the boss always turns at one fixed speed, whatever rotation speed it had before the ray. A boss tuned faster or slower loses that tuning for the rest of the fight. Each ray should leave the boss with the rotation speed it started with.

When a ray starts, ShotRay sets boosRotation on MonsterMove to 0.04f, and the end of ShootTheRay writes 0.05f back. Nothing reads the value before it is overwritten, so the closing assignment only counts as a restore for a boss whose speed happens to be 0.05. Any other speed, probably set per prefab or by another script, is gone once the first ray ends.

Changing the literal would only move the problem to a different boss, so the earlier value has to be remembered. A field on the class would work, but the value matters only for one ray, and the coroutine already spans exactly that time. I therefore take the slowdown out of ShotRay and put it at the top of ShootTheRay, where a local can hold the old speed across the waits. StartCoroutine runs the body up to its first yield straight away, so the boss still slows in the same frame, just after the animation trigger and the warning line instead of before them. Holding the MonsterMove reference in a local as well means the slowdown, the rotation lock and the restore all act on the same component.

With a starting speed of 0.08, the present code goes to 0.04 and ends at 0.05; afterwards it ends at 0.08. With 0.02 it now ends at 0.05 and will end at 0.02. A boss at 0.05 sees no difference. The slow value during the ray stays 0.04 in every case, and canRotationBoss is still switched off and on at the same points.

Repeated rays are safe: the speed is put back before imInRay is cleared, with no yield in between, so a later ray should not pick up 0.04 as the normal speed. If another script changes boosRotation mid-ray, that change is still overwritten at the end, as it is today. A test should run two rays from a speed other than 0.05 and check the value during and after each.

@@ -66,7 +66,6 @@
         // next ray comes 18 ticks later, after imInRay has cleared.
         rayTimeCD = 18;
         imInRay = true;
-        GetComponent<MonsterMove>().boosRotation = 0.04f;
         GetComponent<MonHP>().myAnim.SetTrigger("Ray");
         myWarring = Instantiate(Resources.Load("Prefab/Monskills/RayWarringLine"), transform.position, transform.rotation, eventhings.allbulletS_GameObject.transform) as GameObject; //创建一个警告线
         myWarring.GetComponent<Thisray>().baba = transform;
@@ -76,15 +75,20 @@
     }
     IEnumerator ShootTheRay()
     {
+        // Turn slower while the ray is running, and remember the speed the boss had before it so
+        // that the same speed can be put back at the end.
+        MonsterMove move = GetComponent<MonsterMove>();
+        float rotationBeforeRay = move.boosRotation;
+        move.boosRotation = 0.04f;
         yield return new WaitForSeconds(4.2f);
-        GetComponent<MonsterMove>().canRotationBoss = false;
+        move.canRotationBoss = false;
         yield return new WaitForSeconds(0.3f);
         myRay = Instantiate(Resources.Load("Prefab/Monskills/Ray"), transform.position, transform.rotation, eventhings.allbulletS_GameObject.transform) as GameObject;
         myRay.GetComponent<Thisray>().baba = transform;
         myRay.GetComponent<Thisray>().deadTime = 1.35f;
         yield return new WaitForSeconds(1.5f);
-        GetComponent<MonsterMove>().canRotationBoss = true;
-        GetComponent<MonsterMove>().boosRotation = 0.05f;
+        move.canRotationBoss = true;
+        move.boosRotation = rotationBeforeRay;
         imInRay = false;
     }
 }
